A motion detection window carries its four edges, an include or exclude flag and an image source number, but it cannot say what those values mean together. Anyone who wants to know whether a point in the picture is actually watched, whether an exclude window touches an include window at all, or whether the exclude windows jointly blank out an include window must redo the geometry by hand. We want the window to answer these questions itself, with exclusion winning, images kept apart and opposite edges accepted in either order. Existing properties and equality must behave as before.

The window today is a bag of settings. `IsExclude`, the four edge properties and `ImageSource` are plain auto-properties with no explanation of how they relate, although they only make sense as a group: the edges span a rectangle, the image source says which picture that rectangle lies on, and the flag says whether it adds to or takes away from what is watched. Nothing near these properties combines them.

The practical gap is that a configuration can be useless without looking wrong. An include window with an exclude window lying on top of it detects nothing, and an exclude window that lies beside every include window has no effect. Both are ordinary, valid objects. The service code does work with an include window and an exclude window side by side, so the combination is a real one and not a theoretical case.

I put the answers on the window itself, because every input they need is already there. A separate helper class would have to repeat the rules about the flag and the image source away from the properties those rules describe. Four questions are enough: whether a window has any area, whether it contains a point, whether it overlaps another window, and whether a set of exclude windows leaves anything of it. A fifth, static question takes a whole set of windows and says whether a point on a given image is watched.

The first decision is edge order. The setters accept any number, and the service assigns edges one after another on an existing window, so a half-updated window with `Left` above `Right` is a normal passing state. Checking the order in the setters would therefore risk breaking callers that are correct today. Nor do these properties state whether `Top` is meant to be the smaller or the larger number. So the geometry takes the smaller and larger of each pair through `LowX`, `HighX`, `LowY` and `HighY`, and the stored values stay exactly as assigned.

That choice has a consequence for equality that deserves a comment. A window from 0 to 100 and one from 100 to 0 span the same rectangle, yet the header states that equality compares every one of the twelve properties, so they are not equal. I keep it that way, since the two hold different settings, and I say so beside the comparison so that nobody later "fixes" one to match the other.

The second decision is what happens on the edge itself. `Contains` includes points lying on an edge, while `Overlaps` uses strict comparisons, so two windows that merely touch do not overlap. A window whose opposite edges coincide, such as a freshly created one with every edge at zero, has no area and contains no point, not even its own corner. Without that rule a blank include window would claim to watch the point 0, 0.

For the point question, any exclude window that contains the point wins, regardless of the order in which the windows are supplied. `IsWatched` first collects the windows on the requested image that contain the point, then requires that there is at least one and that none of them excludes. With an include window spanning 0 to 100 both ways and an exclude window from 0 to 60 across and 0 to 100 down, the point 30, 50 is hit by both and is not watched, while 80, 50 is hit by the include window only and is watched. At present a caller gets no answer to either without comparing the edges itself.

The question about full exclusion is the harder one. Checking whether any single exclude window covers the include window is tempting and short, but it is wrong as soon as two exclude windows share the work. Take the same include window with one exclude window from 0 to 60 and another from 60 to 100, both full height. Neither covers it alone, yet together they leave nothing.

So `IsAnyPartLeft` cuts the rectangle instead. It takes the first mask, clips it to the rectangle and passes on the up to four strips that remain around the clipped part to the next mask. A strip with no width or height is dropped, and one that survives every mask is proof that something is still watched. In the example the first mask leaves only the strip from 60 to 100, the second cuts that away completely, and `IsFullyExcludedBy` returns true. If the second mask starts at 70, the strip from 60 to 70 survives and the result is false.

The number of strips can grow with the number of masks, but the strips never overlap each other and the search stops at the first survivor. A camera probably has only a handful of windows, so I prefer this to a grid of all edge positions, which would need more code for the same answer. Only the minimum and maximum of edges are compared, never their difference, so extreme integer values cannot overflow either.

Treating edges as lines has one visible effect. With exclude windows from 0 to 49 and from 50 to 100, the narrow strip between 49 and 50 counts as left over, even though every whole-number point lies in one of the two. I accept that and state it in the summary: the strip really is uncovered, and guessing that adjacent numbers touch would put a pixel rule into an object that does not mention pixels. In the other direction the two answers do agree, since a fully excluded window has no watched point of its own.

Missing windows need a word, because the service already checks its include and exclude windows for null, so either can be absent. `Overlaps` answers false for null, `IsFullyExcludedBy` skips such entries by way of `Overlaps`, and `IsWatched` skips them explicitly. Callers can hand over the pair they have without filtering. A null sequence is a different mistake, and there the standard `Where` call throws an `ArgumentNullException`.

I make `HasArea` a method and not a property on purpose. Anything that walks the public properties of this class, such as a serializer, still finds the same twelve settings and nothing computed. The request builder reads properties like `Left` and `IsExclude` by name, and those keep their types, their setters and their values, so what is sent to the camera does not change.

Tests should pin down the points where a later simplification would go wrong: swapped edges give the same geometry but unequal windows, touching windows do not overlap, a window without area contains nothing, and identical edges on different image sources do not interact. They should also cover an exclude window placed before and after the include window in the sequence, the pair of exclude windows at 60 that together cover everything, and the variant starting at 70 where the point 65, 50 stays watched.

@@ -1,11 +1,14 @@
 /*
  * A value object describing one motion detection window: identity strings, an include or exclude
- * flag, detection tuning values, edge coordinates and an image source number. Equality compares
+ * flag, detection tuning values, edge coordinates and an image source number. From the edges, the
+ * flag and the image source it also tells which part of an image is watched. Equality compares
  * every one of these twelve properties, and the hash code combines the same twelve, so two windows
  * with equal values behave as one key in sets and dictionaries. The operators route through the
  * same equality, so comparing with null is allowed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CameraCompanion.Recordings.MotionDetection.Vmd1
 {
@@ -38,6 +41,9 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// An exclude window takes its area away from every include window on the same image.
+        /// </summary>
         public bool IsExclude { get; set; }
 
         public int ObjectSize { get; set; }
@@ -46,6 +52,10 @@
 
         public int Sensitivity { get; set; }
 
+        /// <summary>
+        /// The four edges are kept as assigned. Opposite edges may come in either order; the
+        /// geometry below always works from the smaller to the larger value.
+        /// </summary>
         public int Left { get; set; }
 
         public int Right { get; set; }
@@ -54,7 +64,49 @@
 
         public int Bottom { get; set; }
 
+        /// <summary>
+        /// The image the edges refer to; windows on different images never overlap.
+        /// </summary>
         public int ImageSource { get; set; }
+
+        /// <summary>
+        /// False while two opposite edges coincide, as in a window whose edges are not set yet.
+        /// A method, so that the public properties remain the twelve settings only.
+        /// </summary>
+        public bool HasArea()
+        {
+            return Left != Right && Top != Bottom;
+        }
+
+        /// <summary>
+        /// Points on an edge belong to the window; a window without area contains no point.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return HasArea() && x >= LowX && x <= HighX && y >= LowY && y <= HighY;
+        }
+
+        /// <summary>
+        /// True if both windows lie on the same image and share more than an edge.
+        /// </summary>
+        public bool Overlaps(MotionDetectionWindow other)
+        {
+            return !ReferenceEquals(other, null)
+                   && other.ImageSource == ImageSource
+                   && Math.Max(LowX, other.LowX) < Math.Min(HighX, other.HighX)
+                   && Math.Max(LowY, other.LowY) < Math.Min(HighY, other.HighY);
+        }
+
+        /// <summary>
+        /// True if the exclude windows among the given ones together leave nothing of this window.
+        /// Edges are lines, so a strip between edges 49 and 50 still counts as left over. A window
+        /// without area has nothing to exclude and gives false.
+        /// </summary>
+        public bool IsFullyExcludedBy(IEnumerable<MotionDetectionWindow> windows)
+        {
+            var masks = windows.Where(window => Overlaps(window) && window.IsExclude).ToList();
+            return HasArea() && !IsAnyPartLeft(LowX, HighX, LowY, HighY, masks, 0);
+        }
 
         /// <summary>
         /// The exact type check makes an instance of a derived type never equal to a base instance,
@@ -89,7 +141,8 @@
                 return true;
             }
             // Strings are compared with the static Equals, so two null values count as equal and a
-            // null never meets a non-null value as equal.
+            // null never meets a non-null value as equal. Edges are compared as assigned, so windows
+            // with swapped opposite edges span the same area but are not equal.
             return Equals(other.Id, Id)
                    && Equals(other.Group, Group)
                    && Equals(other.Name, Name)
@@ -134,6 +187,55 @@
             }
         }
 
+        /// <summary>
+        /// True if motion at the point counts: an include window on that image contains it and no
+        /// exclude window does. The order of the windows is irrelevant and null entries are skipped.
+        /// </summary>
+        public static bool IsWatched(IEnumerable<MotionDetectionWindow> windows, int imageSource, int x, int y)
+        {
+            var hits = windows.Where(window => !ReferenceEquals(window, null)
+                                               && window.ImageSource == imageSource
+                                               && window.Contains(x, y)).ToList();
+            return hits.Count > 0 && hits.All(window => !window.IsExclude);
+        }
+
+        private int LowX { get { return Math.Min(Left, Right); } }
+
+        private int HighX { get { return Math.Max(Left, Right); } }
+
+        private int LowY { get { return Math.Min(Top, Bottom); } }
+
+        private int HighY { get { return Math.Max(Top, Bottom); } }
+
+        // Cuts the mask at the index out of the rectangle and hands the strips around it to the next
+        // mask; a strip that survives all masks is a part that is still watched.
+        private static bool IsAnyPartLeft(int lowX, int highX, int lowY, int highY, IList<MotionDetectionWindow> masks, int index)
+        {
+            if (lowX >= highX || lowY >= highY)
+            {
+                return false;
+            }
+            if (index == masks.Count)
+            {
+                return true;
+            }
+
+            var next = index + 1;
+            var cutLowX = Math.Max(lowX, masks[index].LowX);
+            var cutHighX = Math.Min(highX, masks[index].HighX);
+            var cutLowY = Math.Max(lowY, masks[index].LowY);
+            var cutHighY = Math.Min(highY, masks[index].HighY);
+            if (cutLowX >= cutHighX || cutLowY >= cutHighY)
+            {
+                return IsAnyPartLeft(lowX, highX, lowY, highY, masks, next);
+            }
+
+            return IsAnyPartLeft(lowX, cutLowX, lowY, highY, masks, next)
+                   || IsAnyPartLeft(cutHighX, highX, lowY, highY, masks, next)
+                   || IsAnyPartLeft(cutLowX, cutHighX, lowY, cutLowY, masks, next)
+                   || IsAnyPartLeft(cutLowX, cutHighX, cutHighY, highY, masks, next);
+        }
+
         public static bool operator ==(MotionDetectionWindow left, MotionDetectionWindow right)
         {
             // The static object.Equals returns true for two nulls and false for one null before
